Letters built from a template with several sections show a wrong page total when they are combined into one document. A "Page 2 of N" footer counts the pages of every letter in the batch, while single-section letters already count only their own. Recipients therefore see totals that have nothing to do with their letter. Multi-section letters should show their own page count too, whether merged one record at a time or numbered afterwards in a combined document. Single-section letters must behave as now. Letters whose later sections restart their own page numbering may keep the present total.

The page number and the page total of a letter are treated differently today. Numbering restarts at 1 at the start of each letter, whatever number of sections it has. The total is only corrected when `step` is 1: then `ConvertNumPagesToSectionPages` turns each NUMPAGES field into SECTIONPAGES. For any larger step nothing happens, and the comment there says so openly.

The reason given in that comment is sound as far as it goes. SECTIONPAGES counts one section, so in a letter with a body and an annexe it would give the body's pages in one footer and the annexe's in another. But leaving NUMPAGES alone is not neutral either. That field counts the whole document, and the whole document is the batch.

Take two letters of two sections each, the first three pages long and the second five, combined into one file. A footer with PAGE and NUMPAGES reads "2 of 8" on the second page of the first letter and "5 of 8" on the last page of the second. The wanted results are "2 of 3" and "5 of 5". With a larger batch the gap only grows: forty letters of three pages each all claim a total of 120.

`Merge` reaches this code with `current.Sections.Count` as the step, so a template of two sections always ends up in the uncorrected branch there. Applying the numbering before the import does not help, because NUMPAGES is evaluated later, against whatever document it then sits in. Two document managers also call `ApplyPerLetterPageNumbering` directly with a `sectionsPerLetter` value, so the fix has to work both for a document holding one letter and for one holding many.

What I can rely on is the restart itself. If a letter begins at 1 and its numbering runs on through its sections, the number of its last page is its page count. Word has a field for exactly that: PAGEREF gives the page number on which a bookmark sits. So I put a bookmark at the end of each letter and let the letter's NUMPAGES fields refer to it.

I considered two alternatives. Writing the total as plain text would need a layout run for every letter, and the text would go stale as soon as someone edits the letter. Adding up SECTIONPAGES over the sections does not work, because that field only knows the section it stands in. A reference stays a live field and needs no layout at this point, which fits how the single-section case already behaves.

The bookmark name has to be unique over the combined document, not just within the letter. `Merge` numbers each letter while it is still on its own, so a simple counter would produce the same name every time, and every footer would probably end up pointing at one letter after the import. I could pass a letter number down, but then the direct callers and `Merge` would need different entry points. A GUID avoids that. With the prefix `_End` the name has 36 characters, under Word's limit of 40, and the leading underscore keeps it out of the user's bookmark list.

For a document holding many letters, each field has to find its own letter. I walk up the owners of the field until I reach its section, take that section's index and round it down to a multiple of the step. With a step of 2, a field in section index 3 belongs to the letter starting at 2 and ending at 3, so its bookmark goes into section 3. If the last letter has fewer sections than the step, the end is capped at the last section present. The walk also covers fields in tables or text boxes, provided the paragraph collection yields them. A field with no owning section is left as it is.

One case breaks the assumption that the last page number equals the count: a template whose second section restarts numbering itself. With a body of two pages and an annexe of four that starts at 1 again, the last page is numbered 4 while the letter has six. Showing 4 would be a new wrong number that looks plausible. I leave NUMPAGES in place for such a letter, so it gets exactly today's result, and I state that in the comment above the method. Removing the template's restart would fix the total but change the page numbers the author chose.

The place of the bookmark matters as well. PAGEREF reports where the bookmark is, so it must stand at the very end of the last section's body. If the last element is a paragraph, I append the bookmark start and end to it, which adds no visible content. If the body is empty or ends in something else, such as a table, I add a paragraph. Taking the last paragraph regardless would be wrong with a trailing table, since that paragraph could stand a page or more earlier. The price is one empty line at the end in that case, which could spill over if the table fills its page exactly.

I replace only the word NUMPAGES inside the field code rather than setting the field type. That way switches such as MERGEFORMAT survive, and the bookmark name gets in, which a type change alone cannot supply. So "NUMPAGES \* MERGEFORMAT" becomes "PAGEREF" plus the name and the same switch. I expect the library to derive the field type again from the new code, and a test should confirm it. The comparison ignores case because field names in Word may be typed in lower case.

Two small differences come with PAGEREF. It prints the number in the format of the page it points to, so an annexe numbered in Roman numerals gives a Roman total. And if a section inside the letter begins on an odd or even page, a skipped number counts towards the total. Both agree with the page number printed on the last page, so "5 of 5" still holds there, and I accept that. The stored field result is not recalculated here, just as it is not for SECTIONPAGES; whether every output path refreshes PAGEREF still has to be checked.

Collecting the fields first and changing them afterwards remains necessary, even more so now that appending a bookmark alters a paragraph's children. I move that collection into its own method so both conversions use it. The single-section conversion keeps its result: the same fields get the same type. The public signature is unchanged, so the direct callers compile as before. Calling the method twice does no harm either, because the second pass finds no NUMPAGES fields in letters already converted and so adds no second bookmark.

A test should merge two records with a two-section template of differing lengths and check that no NUMPAGES field remains, that all fields of one letter name the same bookmark, that the two letters name different ones, and that each bookmark exists in its letter's last section. The same checks belong on a direct call with a step of 2 over four sections. Further cases are a last section ending in a table, a second section that restarts numbering and so keeps NUMPAGES, and a single-section letter that still gets SECTIONPAGES and no bookmark.

@@ -6,6 +6,10 @@
 {
     public static class SectionedMailMerge
     {
+        // The leading underscore hides the bookmark in Word's bookmark list. With the 32 digits of a GUID
+        // appended, the name stays within Word's limit of 40 characters.
+        private const string LetterEndBookmarkPrefix = "_End";
+
         /// <summary>
         /// Separate merging per record is needed when any section uses a distinct first page or
         /// odd/even headers. A single merge pass would lose per-letter header placement. A null
@@ -73,8 +77,9 @@
                         // the merge.
                         WordDocument current = letter!;
                         MailMergeGuard.Run(() => mergeRecord(current, record));
-                        // Numbering is applied before import, so every letter restarts at page 1
-                        // within the combined document.
+                        // Numbering and page totals are set up before import, while the document
+                        // holds this letter only, so every letter restarts at page 1 within the
+                        // combined document.
                         ApplyPerLetterPageNumbering(current, current.Sections.Count);
 
                         if (output == null)
@@ -144,8 +149,10 @@
         }
 
         // Restarts page numbering at 1 at the start of every letter (every sectionsPerRecord sections).
-        // For single-section letters, NUMPAGES fields are turned into SECTIONPAGES fields so the page total
-        // counts only the pages of the letter itself.
+        // NUMPAGES fields are replaced so the page total counts only the pages of the letter itself: by SECTIONPAGES
+        // fields in single-section letters, by references to the letter's last page in multi-section letters.
+        // A multi-section letter whose later sections restart their own numbering keeps its NUMPAGES fields, because
+        // the number of its last page is not its page total.
         public static void ApplyPerLetterPageNumbering(WordDocument? doc, int sectionsPerRecord = 1)
         {
             if (doc == null || doc.Sections.Count == 0)
@@ -163,14 +170,26 @@
             }
 
             // With multi-section letters a section-page total would count only one section, so
-            // NUMPAGES is left unchanged there.
+            // the total is taken from the number of the letter's last page there.
             if (step == 1)
             {
                 ConvertNumPagesToSectionPages(doc);
             }
+            else
+            {
+                ConvertNumPagesToLetterEndReferences(doc, step);
+            }
         }
 
         private static void ConvertNumPagesToSectionPages(WordDocument doc)
+        {
+            foreach (WField field in CollectNumPagesFields(doc))
+            {
+                field.FieldType = FieldType.FieldSectionPages;
+            }
+        }
+
+        private static List<WField> CollectNumPagesFields(WordDocument doc)
         {
             // Fields are collected first and changed afterwards, so the child collections are not
             // altered while being enumerated.
@@ -186,10 +205,84 @@
                 }
             }
 
-            foreach (WField field in numPagesFields)
-            {
-                field.FieldType = FieldType.FieldSectionPages;
-            }
+            return numPagesFields;
+        }
+
+        // Points every NUMPAGES field at the end of its own letter. Numbering restarts at 1 with each letter,
+        // so the number of the last page serves as the letter's page total.
+        private static void ConvertNumPagesToLetterEndReferences(WordDocument doc, int sectionsPerLetter)
+        {
+            // One bookmark per letter, keyed by the letter's first section and added when its first field is met.
+            Dictionary<int, string> bookmarks = new Dictionary<int, string>();
+            foreach (WField field in CollectNumPagesFields(doc))
+            {
+                WSection? section = FindSection(field);
+                if (section == null)
+                {
+                    continue;
+                }
+
+                int firstSection = doc.Sections.IndexOf(section) / sectionsPerLetter * sectionsPerLetter;
+                int lastSection = Math.Min(firstSection + sectionsPerLetter, doc.Sections.Count) - 1;
+                if (RestartsWithinLetter(doc, firstSection, lastSection))
+                {
+                    continue;
+                }
+
+                if (!bookmarks.TryGetValue(firstSection, out string? bookmark))
+                {
+                    bookmark = AddLetterEndBookmark(doc.Sections[lastSection]);
+                    bookmarks.Add(firstSection, bookmark);
+                }
+
+                // Only the field name is replaced, so formatting switches in the field code survive.
+                field.FieldCode = field.FieldCode.Replace(
+                    "NUMPAGES",
+                    "PAGEREF " + bookmark,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Walks up from a body, header, footer, table or text box entity to the section that holds it.
+        private static WSection? FindSection(Entity entity)
+        {
+            Entity? current = entity;
+            while (current != null && current is not WSection)
+            {
+                current = current.Owner;
+            }
+
+            return current as WSection;
+        }
+
+        // True when a section after the letter's first one starts its own page numbering.
+        private static bool RestartsWithinLetter(WordDocument doc, int firstSection, int lastSection)
+        {
+            for (int i = firstSection + 1; i <= lastSection; i++)
+            {
+                if (doc.Sections[i].PageSetup.RestartPageNumbering)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Adds an empty bookmark at the very end of the section body and returns its name. The name is unique
+        // across letters, because letters are numbered one by one before they are combined.
+        private static string AddLetterEndBookmark(WSection section)
+        {
+            string name = LetterEndBookmarkPrefix + Guid.NewGuid().ToString("N");
+            EntityCollection content = section.Body.ChildEntities;
+            // A body that is empty or ends in a table gets a closing paragraph. An earlier
+            // paragraph could stand on an earlier page.
+            IWParagraph last = content.Count > 0 && content[content.Count - 1] is WParagraph paragraph
+                ? paragraph
+                : section.AddParagraph();
+            last.AppendBookmarkStart(name);
+            last.AppendBookmarkEnd(name);
+            return name;
         }
 
         // Copies the first-page and odd/even header flags of the imported letter's sections onto the appended sections.
